Tenant resolution does more work than its rules need, and it probably runs for most data access. Checking a company database name goes through a general pattern matcher with a match timeout, although the rule is only a length limit and a small set of allowed characters. Reading the tenant in a scope without a request still goes through the request and claim steps first. Make both cheap. Every name must get the same verdict as today and every lookup the same tenant. The one accepted difference is that the name check can no longer fail with a match timeout.

Two operations matter here: deciding whether a company database name is acceptable, and answering which tenant applies. Both are small questions, and both are probably asked often, because anything that opens a company database has to know its name first. I have no measurements, so I argue from the work the code does, not from timings.

The name check is the heavier of the two. IsValidCompanyDB rejects null and empty strings and then hands the rest to CompanyDbPattern, a static Regex built with CultureInvariant and a 100 millisecond timeout. It is not built with the Compiled option, so each call runs through the interpreter, and the pattern also has to be parsed and constructed once when the type is initialised. All of that serves a rule that fits in a sentence: one to 128 characters, each a letter, a number, an underscore, a hyphen or a dot, with spaces allowed anywhere but at the ends.

The shape of the pattern also costs something on names it refuses. Take "DEMO " with a trailing space. The first class takes D, the greedy middle part takes the remaining four characters including the space, and then nothing is left for the final class. The matcher gives characters back one at a time: the space does not fit the final class, then O, M and E each fit but leave text before the end anchor. Finally the optional group is dropped and the anchor fails again. The answer is false, after walking the name forwards and backwards. In a plain check the last character is a space, so the method returns false after looking at two characters.

An accepted name gains as well. For "DEMO 01" the pattern takes D, runs the middle part over six characters, gives one back so that the 1 can satisfy the final class, and reaches the end. The direct version checks D and 1 as the two ends and then looks once at the five characters between them, allowing the space there. Both say true. A name of 129 characters is refused on its length alone, without reading any of it.

I considered keeping the Regex and adding RegexOptions.Compiled. That would speed up each match but make the start-up cost larger, and it would keep the backing off and the timeout bookkeeping. A source-generated pattern avoids the start-up cost, but it needs a partial class and still expresses a simple scan as a matcher. A loop over at most 128 characters is shorter to reason about and allocates nothing.

The risk in replacing a pattern is a silent change in what it accepts, so the character test needs care. The class uses \p{L} and \p{N}. The tempting translation is char.IsLetterOrDigit, but that covers only decimal digits, while \p{N} also includes letter numbers and other numbers. A name such as "DEMO²" passes today and would be refused. char.IsNumber covers all three number categories, so I pair char.IsLetter with char.IsNumber and leave a comment saying why.

The other details line up too. The pattern works on UTF-16 code units, so halves of a surrogate pair are neither letters nor numbers and are refused; the char overloads give the same answer for a single unit. The \z anchor refuses a trailing newline, and so does the test on the last character. The longest accepted name is one plus 126 plus one characters, which is the 128 I put in MaxCompanyDbLength. For a name of one character the first and last are the same and the loop body never runs, which matches the optional group being absent.

One difference remains for callers. IsMatch can in principle throw RegexMatchTimeoutException when the 100 milliseconds run out, for instance on a badly stalled thread. The scan has no such exit, because its work is bounded by the length limit. It therefore always returns true or false, and I see no reason for anyone to want the exception back.

GetTenantId is the second part. The comment on _scopedOverride says that parallel scopes have no HttpContext, so for them the answer can only come from that field. Today such a call fails the first condition on the null context, goes through the null-conditional chain to produce an empty claimTenant, tests that for emptiness, tests the field and only then returns it. With a null context and the field holding "DEMO_01", the result is "DEMO_01" either way, but it can be returned right after the null check. The saving per call is small, and it falls on exactly the scopes that use the field.

Once the null context is handled, the rest of the method can assume a request. The override in Items still comes first, then a non-empty CompanyDB claim, then the field, then an empty string. A field that is null or empty still ends as an empty string. I leave the claim search itself alone: remembering its result would be the bigger saving, but the principal can be replaced or extended during a request, and a stale tenant is a far worse outcome than a repeated search.

Tests should pin the verdicts more than the speed. For the name check I want one character, 128 and 129 characters, a space at the start, inside and at the end, a trailing newline, an accented letter, "²", a surrogate pair and a forbidden character such as a semicolon. For the lookup I want a null context with the field unset, empty and set, and a request with an override, with a claim only, and with an empty claim plus a field. All of these expectations hold for the present code too, so the same tests can run against both.

@@ -2,8 +2,6 @@
 
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
-
-using System.Text.RegularExpressions;
 
 namespace BeasBusiness.Others.Tenant;
 /// <summary>
@@ -17,6 +15,9 @@
 
     // Parallel scopes have no HttpContext to carry the override.
     private string? _scopedOverride;
+
+    // Longest company database name that IsValidCompanyDB accepts.
+    private const int MaxCompanyDbLength = 128;
 
     public TenantProvider(IHttpContextAccessor httpContextAccessor, IOptions<BeasDbOptions> beasDbOptions)
     {
@@ -32,20 +33,21 @@
     public string GetTenantId()
     {
         var httpContext = _httpContextAccessor.HttpContext;
-        if (httpContext != null &&
-            httpContext.Items.TryGetValue("TenantOverride", out var overrideValue) &&
+
+        // Without a request there are no Items and no claims to look at, only the scoped field.
+        if (httpContext == null)
+            return _scopedOverride ?? "";
+
+        if (httpContext.Items.TryGetValue("TenantOverride", out var overrideValue) &&
             overrideValue is string overrideTenant &&
             !string.IsNullOrEmpty(overrideTenant))
             return overrideTenant;
 
-        var claimTenant = httpContext?.User?.FindFirst("CompanyDB")?.Value ?? "";
+        var claimTenant = httpContext.User?.FindFirst("CompanyDB")?.Value;
 
-        // The scoped field is consulted only when the claim is empty, so inside a request carrying
-        // a CompanyDB claim the field never wins.
-        if (string.IsNullOrEmpty(claimTenant) && !string.IsNullOrEmpty(_scopedOverride))
-            return _scopedOverride;
-
-        return claimTenant;
+        // The scoped field is consulted only when the claim is missing or empty, so inside a
+        // request carrying a CompanyDB claim the field never wins.
+        return string.IsNullOrEmpty(claimTenant) ? _scopedOverride ?? "" : claimTenant;
     }
 
     /// <summary>
@@ -57,10 +59,27 @@
     }
 
     /// <summary>
-    /// Checks that a company database name holds only letters, digits, '_', '-', '.' and inner spaces.
+    /// Checks that a company database name holds only letters, digits, '_', '-', '.' and inner spaces,
+    /// and is one to 128 characters long.
     /// </summary>
-    public static bool IsValidCompanyDB(string? companyDB) =>
-        !string.IsNullOrEmpty(companyDB) && CompanyDbPattern.IsMatch(companyDB);
+    public static bool IsValidCompanyDB(string? companyDB)
+    {
+        if (string.IsNullOrEmpty(companyDB) || companyDB.Length > MaxCompanyDbLength)
+            return false;
+
+        // No leading or trailing space, so both ends must be name characters.
+        if (!IsCompanyDbChar(companyDB[0]) || !IsCompanyDbChar(companyDB[^1]))
+            return false;
+
+        for (var i = 1; i < companyDB.Length - 1; i++)
+        {
+            var c = companyDB[i];
+            if (c != ' ' && !IsCompanyDbChar(c))
+                return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Sets the tenant override for the current request, or for this scope when there is no request.
@@ -89,11 +108,9 @@
     public string GetProvider() => _beasDbOptions.Provider;
 
     /// <summary>
-    /// One to 128 characters, with no leading or trailing space. The timeout bounds matching time
-    /// on hostile input.
+    /// Tells whether a character may stand at any position of a company database name.
     /// </summary>
-    private static readonly Regex CompanyDbPattern = new(
-        @"^[\p{L}\p{N}_\-.](?:[\p{L}\p{N}_\-. ]{0,126}[\p{L}\p{N}_\-.])?\z",
-        RegexOptions.CultureInvariant,
-        TimeSpan.FromMilliseconds(100));
+    // IsNumber rather than IsDigit: numerals outside the decimal digits, such as '²', are allowed.
+    private static bool IsCompanyDbChar(char c) =>
+        char.IsLetter(c) || char.IsNumber(c) || c is '_' or '-' or '.';
 }
